In cTipoQuartos, the sale-value query for room types writes its option condition twice and then formats SQL that already holds the option text. An option name containing braces can therefore raise a FormatException or be altered. getById also formats its finished query again. Each value should be filled in once and the option rule stated once. Results for all other options must stay the same.

listaCadastroTipoQuartoValorVenda joins two selects with UNION ALL, and both must apply the same package and option filter: the first lists saved prices, the second excludes types that already have one. Today the option part is an if/else written out in each half. If only one copy were changed, the two halves would disagree, and a type could appear twice or not at all. The quote-doubling comment also sits beside only one of the copies.

The other awkwardness is the last step, string.Format(query, idpacote, dsopcao). By then both halves have idpacote and the option in place, so the call has nothing of its own to fill in. It does read any braces in the option text as placeholders. getById has a harmless form of the same habit: its interpolated string already contains the id, and a second format then finds nothing to replace, because an int never brings braces.

I build the option condition once, right after the "null" marker is assigned, and pass it as an argument to the format call of each half. Arguments to string.Format are not scanned for placeholders, so braces in the option survive as plain text. Simply dropping the final format call would cure the brace problem but leave the duplicated branches, which are the harder part to read. I also considered folding the whole statement into one literal, but keeping two appended pieces leaves the comments on the union and on the ordering next to the SQL they explain.

With idpacote 7 and option d'agua, both the present and the new code give p.dsopcao = 'd''agua' in each half. With a null or empty option, both give p.dsopcao is null. With option Vista {mar}, the present code throws a FormatException at the final call, while the new code gives p.dsopcao = 'Vista {mar}'. With option {0}, the present code ends up comparing against '7', and the new code compares against '{0}'. For getById(3), the text ends in IdTipoQuarto = 3 either way. Only the spacing around the option condition shifts slightly, which SQL ignores.

One detail I leave alone on purpose: dsopcao is declared as object, so dsopcao == "null" compares references. That holds for the marker because identical literals share one instance. Switching to a string comparison would change what a "null" text built at run time produces, and that is a separate decision. The comment on the marker speaks of branches below, so it needs rewording. Tests should pin down a null option, an empty one, one with a single quote and one with braces, checking that the same condition reaches both halves and that each room type without a saved price still gets its zero row.

@@ -84,9 +84,14 @@
         public DataTable listaCadastroTipoQuartoValorVenda(int idpacote, object dsopcao)
         {
 
-            // An empty or null option is replaced by the "null" marker, which the branches below
-            // turn into an IS NULL filter instead of a quoted value.
+            // An empty or null option is replaced by the "null" marker, which becomes an IS NULL
+            // filter instead of a quoted value.
             dsopcao = (!string.IsNullOrEmpty(Convert.ToString(dsopcao))) ? dsopcao : "null";
+            // Both halves of the union use this filter. Single quotes are doubled so the option
+            // text stays inside its SQL literal; for example, d'agua becomes d''agua.
+            string filtroOpcao = dsopcao == "null"
+                ? "p.dsopcao is null"
+                : string.Format("p.dsopcao = '{0}'", Convert.ToString(dsopcao).Replace("'", "''"));
             #region Declaração de variáveis
 
 
@@ -98,39 +103,19 @@
                     (select idPacotes_ValorVenda, t.idtipoquarto,t.dsnome dsTipoQuarto,nValorVendaSgl,nValorVendaDpl,nValorVendaTpl,nValorVendaQdp,nValorVendaQui,nValorVendaSex, 
                     nValorVendaCol, nValorComissao, nTipoValorComissao from Pacotes_ValorVenda p join TipoQuartos  t on t.idtipoquarto = p.idtipoquarto 
 					  where (p.idpacote = {0}
-                    and",
-            idpacote);
-            if (dsopcao == "null")
-            {
-                query += " p.dsopcao is null ";
-            }
-            else
-            {
-                // Single quotes are doubled so the option text stays inside its SQL literal; for
-                // example, d'agua becomes d''agua.
-                query += string.Format(" p.dsopcao = '{0}'", Convert.ToString(dsopcao).Replace("'", "''"));
-            }
-
-            query += ")) as t   ";
+                    and {1})) as t   ",
+            idpacote, filtroOpcao);
             // This branch lists the same twelve columns as the first, as UNION ALL requires. Its
             // NOT IN subquery applies the same package and option filter.
             query += string.Format(@"union all
                     select 0, idtipoquarto,dsnome, 0 , 0,0,0,0,0,0,0,0
                     from TipoQuartos t  where t.idtipoquarto not in (select IdTipoQuarto from 
-                    Pacotes_ValorVenda p where  (p.idtipoquarto = t.idtipoquarto and p.idpacote = {0} and ",idpacote);
-            if (dsopcao == "null")
-            {
-                query += " p.dsopcao is null ";
-            }
-            else
-            {
-                query += string.Format(" p.dsopcao = '{0}' ", Convert.ToString(dsopcao).Replace("'", "''"));
-            }
+                    Pacotes_ValorVenda p where  (p.idtipoquarto = t.idtipoquarto and p.idpacote = {0} and {1}",
+            idpacote, filtroOpcao);
 
             // ORDER BY 1 sorts on idPacotes_ValorVenda, so the zero-id placeholder rows come
             // before saved prices.
             query += " ))  order by 1  ";
-            query = string.Format(query, idpacote, dsopcao);
             #endregion
             #endregion
             return executaQuerySql(query, false);
@@ -162,8 +147,6 @@
         {
             #region Declaração de variáveis
             string query = $@"SELECT dsNome FROM TipoQuartos WHERE IdTipoQuarto = {IdTipoQuarto}";
-
-            query = string.Format(query, IdTipoQuarto);
             #endregion
 
             return executaQuerySql(query, false);
